When the work area sends the "focusTextBox" command, the security search filter tries once to focus its search box and ignores whether that worked. If the command arrives while the box is hidden or disabled, for example just before the filter is shown, the focus request is silently lost. OnData still reports the command as handled, and the user has to click into the box by hand. The request should be kept until the box can take focus, and focus should then land there. The command must still stop in this component as it does today.

Today OnData recognises the focus command by topic 3592 and a first value of "focusTextBox" in field 11000. It calls this.view.SearchTextBox.Focus() and returns true straight away, so the base component never sees the command. The return value of Focus() is thrown away. In WPF that call returns false and does nothing when the element cannot take keyboard focus. That happens when the element is not visible, is disabled, or has no presentation source yet.

That is exactly the situation a work-area focus command is likely to meet. The command probably goes out when the filter panel is being brought up, and at that moment the view may not be laid out yet. The component then answers "handled" for a request it did not carry out. Nothing retries it, so the box never gets focus unless the user clicks it.

Take one example. A SDO with topic 3592 and field 11000 = "focusTextBox" arrives while the view's IsVisible is still false. Under the present lines Focus() returns false, OnData returns true, and when the view appears a moment later keyboard focus is still wherever it was before. Under the new lines the same SDO still makes OnData return true, and it records the request as pending. When the box's IsVisible turns true, the component focuses it again.

Second example: the same SDO arrives while the box is visible and enabled. Focus() succeeds at once, the pending flag ends up false, and the behaviour is the same as today apart from the bookkeeping.

The fix has to stay inside this component. I keep a private flag that is set from the result of Focus(). I move the focus attempt into a small private method so that OnData and the retry share one rule: pending is true exactly when the last attempt failed. A later focus command that succeeds clears any older pending request, which is the behaviour I want.

For the retry I subscribe in the constructor to the box's IsVisibleChanged and IsEnabledChanged, both of which UIElement provides as dependency-property change events. The handler does nothing unless a request is pending and the property has just become true. A box turning invisible or disabled must not trigger anything.

I do not call Focus() directly inside the visibility handler. IsVisible flips before layout has finished, and a focus call made in that same pass can still fail. Instead the handler queues the retry on the view's dispatcher at DispatcherPriority.Input. By then layout and rendering have run, and the retry happens before further user input is processed.

The retry checks the flag again before doing anything. If IsVisibleChanged and IsEnabledChanged both fire, two retries are queued. The first one clears the flag and the second does nothing. If the box became visible but is still disabled, Focus() fails again and the request stays pending until the next state change. Nothing loops or polls.

I considered other approaches. Always deferring the focus through the dispatcher does not help, because a hidden view is still hidden a few milliseconds later. Listening to the view's Loaded event misses the disabled case, and it also misses re-showing a view that has already loaded. Returning false from OnData when focus fails would send the command on to the base component. That changes where the command goes, and the comment in OnData says explicitly that it stops here. So OnData keeps returning true in both outcomes, and I extend that comment to say so.

I need System.Windows for DependencyPropertyChangedEventArgs and System.Windows.Threading for DispatcherPriority. None of the type names this file already uses clash with those namespaces. The file already declares an out variable inline, so the `is bool` pattern in the handler fits the language level in use. The file header describes what OnData does with the focus command, so I update that sentence to mention the deferred case. The rest of the header, including the W32Controls path, stays as written.

The W32Controls handling and the base.OnData call for every other SDO are untouched. Nothing changes in what callers pass or receive: OnData returns the same values for the same inputs. The only difference a user notices is that the search box ends up focused where it previously did not.

A test should set up the filter view hidden or disabled and feed OnData the topic 3592 / "focusTextBox" SDO. It should assert that OnData returns true and that the box is not yet focused. Then it should make the box visible and enabled, pump the dispatcher, and assert that the box now has keyboard focus. A second case should show that turning the box visible with no pending request leaves focus alone. A third should show that a command arriving while the box is already usable focuses it immediately, as before.

@@ -1,14 +1,17 @@
 /*
  * Hosts the security search filter view, gives each part of it a new view model, and feeds the
  * view's CollectionViewSource resources for security types and countries. Incoming SDOs go through
- * OnData: a focus command on the work-area topic moves focus to the search box and stops there; a
+ * OnData: a focus command on the work-area topic moves focus to the search box, or, while the box
+ * cannot take focus yet, as soon as it becomes visible and enabled, and stops there; a
  * message whose sender field reads W32Controls first has native window handles set into four
  * grids; every non-null SDO not stopped by the focus command then goes to the base component.
  */
 namespace WPF.Cmd.SecuritySearch
 {
     using System;
+    using System.Windows;
     using System.Windows.Data;
+    using System.Windows.Threading;
     using ZALNORO.Client.Core.Cmd.Managed;
     using ZALNORO.Client.Core.Cmd.Managed.FieldsAndTopics;
     using WPF.Cmd.SecuritySearch.CountryFilter;
@@ -34,6 +37,12 @@
 
         SecuritySearchFilterView view;
 
+        /// <summary>
+        /// Set when a focus command arrives while the search box cannot take focus; cleared once
+        /// focus has been moved there.
+        /// </summary>
+        bool searchFocusPending;
+
         public SecuritySearchFilterComponent()
         {
             view = new SecuritySearchFilterView();
@@ -56,6 +65,11 @@
             ((CollectionViewSource)this.view.Resources["SecuritySearchCountries"]).Source = countries.CountryCollection;
             this.Content = this.view;
 
+            // A focus command can arrive before the view is shown or while the box is disabled;
+            // a pending one is retried when the box becomes able to take focus.
+            this.view.SearchTextBox.IsVisibleChanged += this.OnSearchTextBoxFocusableStateChanged;
+            this.view.SearchTextBox.IsEnabledChanged += this.OnSearchTextBoxFocusableStateChanged;
+
             // dependency injection
             this.Inject<SecuritySearchFilterProperties>(new SecuritySearchFilterProperties());
             // Registers one SecuritySearchFilterProperties and one RegionToCountriesDict under
@@ -75,8 +89,9 @@
             if ((ushort)sdo.Topic == FocusWorkAreaTopic &&
                 SdoHelper.Query(sdo, WorkAreaCommandField, 0, "") == "focusTextBox")
             {
-                this.view.SearchTextBox.Focus();
-                // Returns true without calling the base handler, so this command goes no further.
+                this.FocusSearchTextBox();
+                // Returns true without calling the base handler, so this command goes no further,
+                // even when the focus move has to wait until the box can take it.
                 return true;
             }
             sdo.GetAt(CommandSenderField, 0, out string sender);
@@ -87,6 +102,35 @@
             // Reached for every non-null SDO except the focus command, including W32Controls
             // messages.
             return base.OnData(sdo, nRequestID);
+        }
+
+        private void FocusSearchTextBox()
+        {
+            // Focus() returns false when the box is not visible, not enabled or not yet in a
+            // presentation source; keep the request so it is not silently lost.
+            this.searchFocusPending = !this.view.SearchTextBox.Focus();
+        }
+
+        private void OnSearchTextBoxFocusableStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.searchFocusPending || !(e.NewValue is bool nowTrue) || !nowTrue)
+            {
+                return;
+            }
+            // IsVisible turns true before layout has finished, so focusing right here can still
+            // fail; try again once the dispatcher reaches input priority.
+            this.view.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.RetryPendingSearchFocus));
+        }
+
+        private void RetryPendingSearchFocus()
+        {
+            if (!this.searchFocusPending)
+            {
+                return;
+            }
+            // Stays pending if the box became visible but is still disabled, or the other way
+            // round; the next state change tries again.
+            this.searchFocusPending = !this.view.SearchTextBox.Focus();
         }
 
         private void SetW32Controls(SDO sdo)
